When a second launch finds the till already running, it asks the running copy to come forward and then has no way of knowing whether that happened. If the running copy is hung, still starting up or fails to raise its window, the user sees nothing at all. Let a launch give the running copy a limited time to respond and learn whether it really came forward, so that it can tell the user otherwise. A request made while the running copy is still starting should be honoured within that time. The existing call must keep working without waiting.

SignalExisting is a one-way message today. It allows the foreground change, creates or opens the named activation event, sets it and returns nothing. Its outer catch is empty, so even a failure to create the event looks the same to the caller as success. Whoever launches the program a second time gets either a window coming forward or silence, and the launching process cannot tell which of the two it has caused.

There is a second gap in the same lines. The event handle lives only inside the method, through a using declaration. A named event exists only as long as some process has a handle to it. If the owner has already won the mutex but has not yet created its own event, the launcher creates the event, sets it and closes it, and the signal disappears with the object. The owner then creates a fresh, unsignalled event and never hears of the request.

What is missing is a reply from the side that does the activation. The natural place for it is the listener, immediately after onActivate returns, because that is the earliest moment at which the running copy can say it has handled a request. A second named event carries the answer back. I derive its name from _activateEventName with a suffix, so both processes agree on it without another constructor argument, and callers that pass their own names automatically get a matching pair.

I considered simply returning true from SignalExisting once Set succeeds. That would only say that an event object exists, and the launcher creates that object itself when nobody else has it, so the result would be true even with no listener at all. Searching for the process or its window would also be weaker evidence, since a hung program still has both. Only a reply set after the callback shows that something on the other side acted.

The acknowledgement is a manual-reset event, unlike the activation event. Two launches can signal close together, and the auto-reset activation event may merge them into one callback. With an auto-reset reply, one launcher would consume the answer and the other would wait in vain. A manual-reset reply releases everyone already waiting, and it stays set for a launcher that has signalled but not yet reached its wait.

Manual reset brings the risk of a stale answer, so the launcher resets the reply before it sets the activation event. Suppose one launch gives up and the running copy answers afterwards: the reply stays set, but the next launch clears it first and waits for a new one. If that reset wipes out an answer another launcher has not yet looked at, the new signal leads to a further callback and a further answer, which serves both. An answer to a slightly earlier request can still arrive after the reset, but it proves the listener is alive and has just raised the window, which is what the caller wants to know.

The startup gap closes without any polling. In the waiting form the launcher keeps both handles open for the whole wait, so when the owner creates its activation event it gets the same kernel object, already signalled, and the listener reacts as soon as it starts. The comment in TryAcquire that says only the owner creates the event does not match this, so I reword it. A zero wait cannot give that guarantee: the parameterless call still closes its handles at once, as it does now.

Failures stay contained. Creating the reply event goes through one helper that returns null on an exception, and the owner calls it outside the try that guards the activation event, so losing the reply never costs the activation. On the launcher side a null reply still lets ev.Set run, and the method then returns false because nothing can confirm the result. Inside the listener, the reply is set in the same try as the callback, so a throwing callback skips it and a late Set on a disposed handle is swallowed like any other error there.

Take a healthy owner and a wait of three seconds. The present method sets the event and returns with no result. The new form sets it, the callback runs, the reply is set, and the call returns true as soon as that happens, not after the full three seconds. Now let onActivate throw on the same input. Today the launcher again learns nothing; under the new lines no reply comes, and the call returns false once the three seconds have run out.

The application's startup code calls claim.SignalExisting() as a plain statement. That call stays void and forwards a wait of TimeSpan.Zero, so it compiles as before, still raises the activation event and does not block. An overload with a TimeSpan suits this class, since TryAcquire already takes one. The startup code has to choose the waiting form before users see any message, and that is a separate step.

One limit depends on the callback. The reply means that onActivate returned without an error, not that the window has been painted. If the startup code only queues work to the UI thread and returns, a frozen UI would still be acknowledged, so it still has to be checked whether that callback waits for the window to be raised. I state this contract in the summary of StartActivationListener. A running copy built before this change never answers, so during an upgrade a launcher reports false even though the old copy may well come forward.

Tests can use two instances in one process with unique names. They should pin down that a working callback gives true, that a throwing one gives false, and that having no listener gives false after the wait. A further case starts a waiting signal before the owner acquires and listens, and expects true. The last one lets a short wait expire against a slow callback, allows the late reply to arrive, then stops answering and checks that the next signal returns false instead of picking up the old reply.

@@ -22,6 +22,7 @@
     private Thread? _mutexHolder;       // sahibin süreci boyunca bekler, mutex KENDİ thread'inde bırakılır
     private bool _isOwner;
     private EventWaitHandle? _activateEvent;
+    private EventWaitHandle? _acknowledgeEvent;   // öne gelindiğini bekleyen açılışa bildirir
     private Thread? _activationListener;
     private bool _failed;
 
@@ -128,10 +129,15 @@
 
         if (gotIt)
         {
+            // Kept apart from the activation event: without it activation still works, only the
+            // answer to a waiting launch is lost.
+            _acknowledgeEvent = OpenAcknowledgeEvent();
+
             try
             {
-                // The event is created only by the owner; if creation fails, ownership holds but
-                // other launches cannot bring this window forward.
+                // A launch that is already waiting may have created the event; then this opens the
+                // same one, pending signal included. If creation fails, ownership holds but other
+                // launches cannot bring this window forward.
                 _activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset,
                     _activateEventName);
             }
@@ -153,7 +159,18 @@
     /// <summary>
     /// Çalışan örneğin öne geçmesine izin verir ve aktivasyon olayını tetikler.
     /// </summary>
-    public void SignalExisting()
+    public void SignalExisting() => SignalExisting(TimeSpan.Zero);
+
+    /// <summary>
+    /// Çalışan örneğin öne geçmesine izin verir, aktivasyon olayını tetikler ve örneğin yanıtını
+    /// en çok <paramref name="wait"/> kadar bekler. Henüz açılmakta olan bir örnek de bu süre
+    /// içinde dinlemeye başlarsa isteği alır.
+    /// </summary>
+    /// <returns>
+    /// true = çalışan örnek isteği işledi; false = süre doldu, aktivasyon başarısız oldu ya da
+    /// olay altyapısı kullanılamadı.
+    /// </returns>
+    public bool SignalExisting(TimeSpan wait)
     {
         try
         {
@@ -167,11 +184,38 @@
             {
             }
 
+            // Both handles stay open during the wait, so an owner that has not created its events
+            // yet opens these and still sees the signal.
             using var ev = new EventWaitHandle(false, EventResetMode.AutoReset, _activateEventName);
+            using var ack = OpenAcknowledgeEvent();
+
+            // Clears an answer left over from an earlier launch; must happen before the signal.
+            ack?.Reset();
             ev.Set();
+
+            return ack != null && ack.WaitOne(wait);
         }
         catch (Exception)
         {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Onay olayını açar ya da oluşturur; adı aktivasyon olayının adından türetilir.
+    /// </summary>
+    /// <returns>null = olay altyapısı kullanılamadı.</returns>
+    private EventWaitHandle? OpenAcknowledgeEvent()
+    {
+        try
+        {
+            // Manual reset, so one answer reaches every launch that is waiting.
+            return new EventWaitHandle(false, EventResetMode.ManualReset,
+                _activateEventName + ".Ack");
+        }
+        catch (Exception)          // named-event altyapı hatası → yalnız onay kaybolur
+        {
+            return null;
         }
     }
 
@@ -181,7 +225,10 @@
         public static extern bool AllowSetForegroundWindow(int processId);
     }
 
-    /// <summary>Aktivasyon dinleyiciyi başlatır (yalnız sahip süreç).</summary>
+    /// <summary>
+    /// Aktivasyon dinleyiciyi başlatır (yalnız sahip süreç). <paramref name="onActivate"/> hatasız
+    /// dönünce bekleyen açılışa onay verilir; bu yüzden pencere öne gelmeden dönmemelidir.
+    /// </summary>
     public void StartActivationListener(Action onActivate)
     {
         if (_activationListener != null || _activateEvent == null)
@@ -201,6 +248,9 @@
                     // Errors in the callback are swallowed so one failed activation does not end
                     // the listener.
                     onActivate();
+                    // Skipped when the callback throws, so a waiting launch is not told of an
+                    // activation that failed.
+                    _acknowledgeEvent?.Set();
                 }
                 catch (Exception)
                 {
@@ -225,6 +275,7 @@
         _activationListener?.Join(TimeSpan.FromSeconds(1));
 
         _activateEvent?.Dispose();
+        _acknowledgeEvent?.Dispose();
         _isOwner = false;
     }
 
